The move-animation class keeps repeating the same bookkeeping. Setting the current square and side, casting a grid child to a corner dot, and raising a move event with the current square and side are each written out by hand in several places. `PlayMoveList` is the worst case. It copies the "read this move from the list" step into both branches. It also builds and wires up its completion handler before it even knows whether there is a move left to play. Please tidy this so each of those steps exists once and the playback flow is easier to follow. Behaviour and events must stay exactly as they are today.

The class tracks the move it is working on through two fields, `squareID` and `squareSide`. `SetLine` assigns both from its arguments. `PlayMoveList` assigns both from `moves.Move(start)` in its normal branch and again from `moves.Move(start)` in its end-of-list branch, after resetting `start` to `moves.Count - 1`. The two event raises in `PlayMoveList` also mirror each other. Each tests its event against null and then invokes it with `new MoveEventArgs(squareID, squareSide)`. The cast `(UIDotCorner)gameBoard.BoardGrid.Children[dotNum]` appears in both `SetLine` and `SetOwner`.

The repetition is what makes `PlayMoveList` hard to read. It first declares `moveComplete` and builds the delegate, and only then checks `start < moves.Count`. When the list is exhausted, that delegate is built and thrown away. The reader has to get through the closure before finding out that the method may simply report the end. The else branch also overwrites the `start` parameter, which the closure captures. That is harmless only because no subscription happens on that path. It is the kind of thing that invites a mistake later.

I want the end-of-list case handled first as a guard with an early return. After that the method reads straight through: select the move, build the self-unsubscribing handler, subscribe it, highlight the spot. A private `SelectMove(int, Side)` holds the two field assignments, and `SetLine` uses it as well. An overload `SelectMove(MoveList, int)` pulls the square and side out of a list entry. `RaiseMoveEvent(MoveEventHandler)` does the null test and builds the args from the current fields. `DotAt(int)` wraps the cast on the board grid.

I considered merging `SingleMoveCompleted` and `AllMovesCompleted` into one event with a flag, or folding the recursion into a loop. Both would change the public surface. The main window subscribes to both events and calls `PlayMoveList(this.playerMoves, 1)`, so neither option is acceptable. Passing the event as a delegate argument from inside the declaring class reads its current invocation list at the moment of the call. That is exactly what the original inline `!= null` checks did.

Ordering has to be kept. The old code assigns the fields, subscribes to `SpotOnTarget`, and only then calls `HighLightSpot`. The new flow keeps that order, so a synchronous `SpotOnTarget` would still find the handler in place and the fields already set. The handler still unsubscribes itself before raising `SingleMoveCompleted` and recursing with `start +1`. The closure now captures a `start` that is never reassigned, which removes the subtlety from the old else branch. `SetOwner` keeps its four `AnimateSetOwner` calls and `Adjacent` lookups in the same order. Only its first dot lookup goes through `DotAt`. `MakeMove` is untouched.

Some edge cases carry over unchanged. With an empty list, the old code evaluated `moves.Move(-1)`. The guard now calls `SelectMove(moves, moves.Count - 1)`, which is still index -1, so whatever `MoveList` does there today it still does. A `start` beyond `Count` still falls into the end branch, because the old `start < moves.Count` becomes `start >= moves.Count` for the guard. `moves.Move(index)` is still called twice per selection, once for `squareID` and once for `side`, so any behaviour inside `Move` is exercised as before.

Here is a concrete trace with a list of three moves, playback started at 1 as the main window does. Today, move 1 is selected and highlighted. On `SpotOnTarget`, `SingleMoveCompleted` fires with move 1's square and side, and playback recurses to 2. The same happens for move 2. At start 3 the else branch reselects index 2 and fires `AllMovesCompleted` with move 2's values. The new code produces the identical sequence: two single-move events for indices 1 and 2, then the all-moves event carrying index 2 again. With a one-move list started at 1, both versions skip straight to `AllMovesCompleted` reporting index 0.

A test should pin down that sequence. Use a three-entry `MoveList`, start at 1, and trigger `SpotOnTarget` after each highlight. Record the args of every `SingleMoveCompleted` and the final `AllMovesCompleted`. Also check that after completion no handler remains subscribed to `SpotOnTarget`. A further check should confirm that `SetLine` followed by `SetOwner` and `MakeMove` still raises `MakeMoveCompleted` once.

@@ -34,8 +34,7 @@
 
     public void SetLine(int square, Side side)
     {
-      squareID = square;
-      squareSide = side;
+      SelectMove(square, side);
 
       gameBoard.theSpot.HighLightSpot(square, side);
 
@@ -46,7 +45,7 @@
       // pairs with West on its neighbour.
       int dotNum = gameBoard.LineToSegment(square, side, out dotSeg);
 
-      dot1 = (UIDotCorner)gameBoard.BoardGrid.Children[dotNum];
+      dot1 = DotAt(dotNum);
       dot1.AnimateSegementOn(moveStoryboard, dotSeg);
 
       dot2 = gameBoard.Adjacent(dotNum, dotSeg);
@@ -60,7 +59,7 @@
       // of it, and the dot south of that east one; each colours its quarter that faces the square.
       int dotNum = gameBoard.LineToSegment(square, Side.Top, out orientation);
 
-      UIDotCorner curDot = (UIDotCorner)gameBoard.BoardGrid.Children[dotNum];
+      UIDotCorner curDot = DotAt(dotNum);
       curDot.AnimateSetOwner(moveStoryboard, Region.SouthEast, player);
 
       curDot = gameBoard.Adjacent(dotNum, Segment.South);
@@ -88,6 +87,16 @@
 
     public void PlayMoveList(MoveList moves, int start)
     {
+      if (start >= moves.Count)
+      {
+        // AllMovesCompleted reports the last move in the list again, not a new one.
+        SelectMove(moves, moves.Count - 1);
+        RaiseMoveEvent(AllMovesCompleted);
+        return;
+      }
+
+      SelectMove(moves, start);
+
       EventHandler moveComplete = null;
       // Declared first and assigned after, so the handler can unsubscribe itself before recursing
       // and each SpotOnTarget advances the list by exactly one move.
@@ -96,31 +105,39 @@
         {
           gameBoard.theSpot.SpotOnTarget -= moveComplete;
 
-          if (SingleMoveCompleted != null)
-            SingleMoveCompleted(this, new MoveEventArgs(squareID, squareSide));
+          RaiseMoveEvent(SingleMoveCompleted);
 
           PlayMoveList(moves, start +1);
         };
 
-      if (start < moves.Count)
-      {
-        squareID = moves.Move(start).squareID;
-        squareSide = moves.Move(start).side;
+      gameBoard.theSpot.SpotOnTarget += moveComplete;
 
-        gameBoard.theSpot.SpotOnTarget += moveComplete;
+      gameBoard.theSpot.HighLightSpot(squareID, squareSide);
+    }
 
-        gameBoard.theSpot.HighLightSpot(squareID, squareSide);
-      }
-      else
-      {
-        // AllMovesCompleted reports the last move in the list again, not a new one.
-        start = moves.Count - 1;
-        squareID = moves.Move(start).squareID;
-        squareSide = moves.Move(start).side;
+    // The corner dot stored at the given grid index of the board
+    private UIDotCorner DotAt(int dotNum)
+    {
+      return (UIDotCorner)gameBoard.BoardGrid.Children[dotNum];
+    }
 
-        if (AllMovesCompleted != null)
-          AllMovesCompleted(this, new MoveEventArgs(squareID, squareSide));
-      }
+    // Records the square and side that the next move event reports
+    private void SelectMove(int square, Side side)
+    {
+      squareID = square;
+      squareSide = side;
+    }
+
+    private void SelectMove(MoveList moves, int index)
+    {
+      SelectMove(moves.Move(index).squareID, moves.Move(index).side);
+    }
+
+    // Raises a move event carrying the currently selected square and side
+    private void RaiseMoveEvent(MoveEventHandler handler)
+    {
+      if (handler != null)
+        handler(this, new MoveEventArgs(squareID, squareSide));
     }
   }
 }
